The datum-frame overload of ComputeTransform does its high-point bookkeeping three times over, once each for the primary, secondary and tertiary datums. Setting the high points and later clearing them is copied per tier, so the two halves are six near-identical loops. A fix to one tier can easily miss the other two, or break the rule that each flag sits at the same index as its datum. I want each of the two operations written once and applied to the three tiers, with exactly the same behaviour as today.

Today the tolerance overload of ComputeTransform builds three ArrayLists of flags. When the datum class code from GetDatumClassInfo is between 30 and 39 or between 300 and 399, it runs three loops. Each loop calls TaComputation.SetHighPoints on the feature of every datum in one collection and appends the result to that tier's list. After the actual frame is verified and the transform is built, three more loops walk those lists. For every flag that is true, they replace the matching datum feature's comp points with an empty CompPtCollection, provided the feature is an IMeasurePoints.

The two halves rely on one shared rule: flag i belongs to datum i of the same collection. That rule is now written six times. The three cleanup loops are nine lines each and differ only in the list name, the collection name and the loop letter. This is why the comment above the class test has to warn that the cleanup loops below rely on the index order. Nothing is broken at the moment. The risk is that a change to one tier does not reach the others. For example, a new feature type that needs more than an empty collection could be handled in one tier and not the others, and no one would notice.

I plan to write two small private static helpers in the class, next to the other shared pieces. One takes a GdtAppliedDatumCollection and an ArrayList and does what the set loops do, in the same order. The other takes the same pair and does what the cleanup loops do. The method then calls the first helper three times inside the class test and the second helper three times where the cleanup loops are now. The local names primaryDatums, scndryDatums and tertDatums and the three flag lists stay as they are, so the order of evaluation does not change.

I could instead put the three collections and three lists into arrays and loop over them. That hides which tier is being handled and adds allocations. It also does not shorten the code much more than two helpers do. I could also fold the MAX/MIN callout scan, which is copied three times as well, into the same change. That scan is a separate concern: it works on tolerance.GetPrimaryDatums() and its siblings rather than on the pos collections, and it feeds additionalControls. I am leaving it for its own change so this one stays about high points only.

The pairing has one subtle point. The set side and the clear side must both use the same collection objects, the ones taken from pos.GetPrimaryDatums() and its siblings. The present code already does this, and the new calls pass those same locals. The clear helper indexes the collection by the flag position and reads the flag count, never the collection count. This keeps today's guarantee that an empty flag list, for any class outside the two ranges, does nothing. The cast to bool on each entry stays, so a list holding anything other than the results of SetHighPoints would still fail exactly as it does now.

Here is an example. The class code is 35, the primary tier holds one surface datum for which SetHighPoints returns true, and the secondary tier holds two datums that return false and true. Today primaryFeatPtFlags becomes {true}, scndryFeatPtFlags becomes {false, true}, and tertFeatPtFlags stays empty. At the end, the primary feature and the second secondary feature get an empty CompPtCollection. With the helpers, the same calls happen in the same order: primary first, then secondary, then tertiary, and within a tier by index. The same two features end up with empty comp points. For a class code of 12, no helper is ever called to set flags, the lists stay empty, and the clear helper's loop body never runs, just as now.

The helpers are private and static in a partial class, so no caller's view changes. The ComputeTransform calls made from the plane, slot and point-shift code get the same transform, the same datumShift and the same additionalControls. The method still ends by setting the pos datums to null and releasing pos, and the helpers do not touch pos. The helper names should not clash with anything in the other parts of the partial class. I picked specific names for that reason, though it still has to be checked that no other part already uses them.

One comment has to change. The note above the class test says the cleanup loops below rely on the index order, and those loops now live in the clear helper. I will reword it to name that helper, so the index rule is stated where a reader looks for it. The comment above the cleanup calls, about clearing high points once the actual frame no longer needs them, is still accurate and stays.

A test should cover three cases. First, with a datum class in the 30s range, a datum feature whose SetHighPoints call reports true ends ComputeTransform with an empty comp point collection. Second, in the same case, a datum whose flag is false keeps its points. Third, for a class outside both ranges, no datum feature's comp points are touched. Running the same fixture across more than one tier, with mixed flags, confirms that the index pairing holds in every tier.

@@ -368,6 +368,32 @@
         }
         #endregion
         /// <summary>
+        /// Sets high points on the feature of each datum in datums, appending one flag per datum
+        /// to flags at the same index as the datum.
+        /// </summary>
+        private static void SetDatumHighPoints(GdtAppliedDatumCollection datums, ArrayList flags)
+        {
+	        for (int i = 0; i < datums.Count; i++)
+		        flags.Add(TaComputation.SetHighPoints(((GdtAnnotation)datums[i].Datum).Feature, null, null));
+        }
+
+        /// <summary>
+        /// Clears high points recorded by SetDatumHighPoints: each flagged datum feature that
+        /// takes measure points gets an empty comp point collection.
+        /// </summary>
+        private static void ClearDatumHighPoints(GdtAppliedDatumCollection datums, ArrayList flags)
+        {
+	        for (int i = 0; i < flags.Count; i++)
+	        {
+		        if ((bool)flags[i])
+		        {
+			        IMeasurePoints mp = ((GdtAnnotation)datums[i].Datum).Feature as IMeasurePoints;
+			        if (mp != null)
+				        mp.SetCompPts(new CompPtCollection());
+		        }
+	        }
+        }
+        /// <summary>
         /// Computes the transform for the tolerance's datum reference frame. datumShift receives
         /// the datum shift along direction. Size and profile controls from MAX/MIN datums are
         /// appended to additionalControls. If either frame fails to verify, an unset GeoTransform
@@ -401,16 +427,13 @@
 		        bool envlp = false;
 		        pos.GetDatumClassInfo(ref cls, ref envlp);
 		        // Only these datum class codes set high points. Each flag is stored at the same
-		        // index as its datum, and the cleanup loops below rely on that. For other classes
+		        // index as its datum, and ClearDatumHighPoints below relies on that. For other classes
 		        // the flag lists stay empty and no cleanup happens.
 		        if ((cls >= 30 && cls <= 39) || (cls >= 300 && cls <= 399))
 		        {
-			        for (int i = 0; i < primaryDatums.Count; i++)
-				        primaryFeatPtFlags.Add(TaComputation.SetHighPoints(((GdtAnnotation)primaryDatums[i].Datum).Feature, null, null));
-			        for (int j = 0; j < scndryDatums.Count; j++)
-				        scndryFeatPtFlags.Add(TaComputation.SetHighPoints(((GdtAnnotation)scndryDatums[j].Datum).Feature, null, null));
-			        for (int k = 0; k < tertDatums.Count; k++)
-				        tertFeatPtFlags.Add(TaComputation.SetHighPoints(((GdtAnnotation)tertDatums[k].Datum).Feature, null, null));
+			        SetDatumHighPoints(primaryDatums, primaryFeatPtFlags);
+			        SetDatumHighPoints(scndryDatums, scndryFeatPtFlags);
+			        SetDatumHighPoints(tertDatums, tertFeatPtFlags);
 		        }
 	        }
 	        // now we can transform-maximize
@@ -497,33 +520,9 @@
 
 	        // High points set above are cleared by replacing them with an empty comp point
 	        // collection, after the actual frame no longer needs them.
-	        for (int i = 0; i < primaryFeatPtFlags.Count; i++)
-	        {
-		        if ((bool)primaryFeatPtFlags[i])
-		        {
-			        IMeasurePoints mp = ((GdtAnnotation)primaryDatums[i].Datum).Feature as IMeasurePoints;
-			        if (mp != null)
-				        mp.SetCompPts(new CompPtCollection());
-		        }
-	        }
-	        for (int j = 0; j < scndryFeatPtFlags.Count; j++)
-	        {
-		        if ((bool)scndryFeatPtFlags[j])
-		        {
-			        IMeasurePoints mp = ((GdtAnnotation)scndryDatums[j].Datum).Feature as IMeasurePoints;
-			        if (mp != null)
-				        mp.SetCompPts(new CompPtCollection());
-		        }
-	        }
-	        for (int k = 0; k < tertFeatPtFlags.Count; k++)
-	        {
-		        if ((bool)tertFeatPtFlags[k])
-		        {
-			        IMeasurePoints mp = ((GdtAnnotation)tertDatums[k].Datum).Feature as IMeasurePoints;
-			        if (mp != null)
-				        mp.SetCompPts(new CompPtCollection());
-		        }
-	        }
+	        ClearDatumHighPoints(primaryDatums, primaryFeatPtFlags);
+	        ClearDatumHighPoints(scndryDatums, scndryFeatPtFlags);
+	        ClearDatumHighPoints(tertDatums, tertFeatPtFlags);
 
 	        // The datum collections belong to the tolerance, so they are detached before the
 	        // temporary position is released.
